When a sale is refunded across several payment lines, an online line with a zero received amount is only noticed once the loop reaches it, so earlier lines may already have been refunded. When any line fails partway, the error message also gives no hint of what has already been paid back. A sale must be rejected for a bad online amount before any money moves. If a later failure still interrupts the refund, the message should also list the online and member refunds already made, with amounts. The result array keeps its five positions.

ReturnMoney handles the payment lines one after another and stops at the first failure. The lines it has already refunded stay refunded, as the comment at the top of the class says. That is hard to avoid when each refund is a separate call that cannot be undone from here. Two things make the situation worse than it has to be, though, and both are in this method.

The first is where the amount check sits. An online line whose rramt is 0 is rejected inside the loop, just before that line would be refunded. The data needed for that decision is in the list from the start, so there is no reason to discover it halfway through. If the bad line comes second, the first line has already been refunded by the time the method returns the error, and the sale is left half refunded because of a fault that was known beforehand.

The second is what the caller learns afterwards. On a failure, errMsg holds only the message of the line that failed. Nothing in it says that earlier lines went through. The refund order number is written to wxrefund on the DTO, but that covers online lines only, so a member line that was credited back leaves no trace in what this method returns.

For the first problem I want one pass over the whole list before the refund loop starts. CheckOnlineAmounts applies the same condition as today, an online line with rramt equal to 0, and gives back the same text, payname followed by the existing wording. If it finds such a line, ReturnMoney returns at once. The check inside the loop then has nothing left to catch, so it goes. The test for an online pay type is now needed in two places, so it moves into IsOnlinePay, and the two passes cannot drift apart. The counter i is incremented but plays no part in the check, so I drop it as I rework those lines.

For the second problem I keep a list named refundedLines and add an entry only where money has really moved: after a successful online refund and after a successful member credit. The online entry uses rfAmt, because that is the amount sent for refund, and it can differ from rramt when payamt is nonzero. The member entry uses rramt. Lines of any other pay type are marked successful without any call being made, so I leave them out. Listing them as refunded would tell the operator that cash had been handed back when nobody has done that yet.

I considered undoing the earlier lines when a later one fails. A member credit could perhaps be reversed with a positive charge, but an online refund cannot simply be taken back, and the reversal could fail as well. I also considered adding a sixth array element with the refunded lines. Callers read the array by position and would probably ignore it until each of them is changed, whereas the message most likely reaches the operator already. Extending the message helps straight away and keeps the array as it is.

Take two online lines, the first with 12.34 and the second with rramt 0. Under the present lines the first one is refunded as "1234" cents, and then the second returns false with its amount error. Under the new lines the same error text comes back, but no refund has been attempted. The third and fifth elements therefore hold the fresh PaymentResult and the empty string, where today they carry the first line's result and trade number. That is a visible difference, and it is the accurate one, since no line has been processed.

Now take an online line named Online with 12.34, which succeeds, followed by a member line whose charge fails with the message M. Today errMsg is just M. With the new lines it becomes M（已退款：Online 12.34）. If the member line comes first and fails, refundedLines is empty and errMsg stays exactly M. An empty payment list also behaves as before: the check finds nothing, the loop does nothing, and the result is still false with an empty message.

One change of order deserves attention. If the first line would fail in the refund call and a later online line has a zero amount, today's result carries the refund failure. From now on it carries the amount error, because the check comes first. I think that is right, since the sale cannot be completed in either case. The longer message could matter if some caller compares errMsg with a fixed text or stores it in a short column, so that still has to be checked.

Tests should pin down that a zero amount on the last online line leads to no refund and no member charge at all, and that its text is unchanged. They should also cover a failure after one online and one member success, where both entries appear in list order with their amounts, and a failure after only an untouched pay type, where nothing is appended. A fully successful sale should still return an empty message, because the suffix is added only when isSuccess is false.

@@ -1,8 +1,9 @@
 /*
  * Refunds a sale's payment lines one at a time. WeChat, Alipay and UnionPay lines go to
  * PaymentBusiness.Refund. Member-balance lines go to a negative MemberPay charge. Any other pay
- * type counts as refunded. Processing stops at the first failure, so lines already refunded stay
- * refunded, and callers read the five-element result array by position.
+ * type counts as refunded. Online amounts are checked for the whole list before any money moves.
+ * Processing then stops at the first failure, so lines already refunded stay refunded and are
+ * named in the error message. Callers read the five-element result array by position.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// 退款
+        /// 先校验全部线上支付金额，再逐笔退款；中途失败时，错误信息附带已退款的明细
         /// </summary>
         public object[] ReturnMoney(List<t_sale_paywayDto> salePaywaylist, string billno)
         {
@@ -32,20 +34,20 @@
             bool isVerify = false;
             string wxtradeno = string.Empty;
 
-            int i = 0;
+            // Every online line is checked first, so a zero amount later in the list cannot leave
+            // the sale half refunded.
+            errMsg = CheckOnlineAmounts(salePaywaylist);
+            if (errMsg != string.Empty)
+            {
+                return new object[] { isSuccess, errMsg, wxResult, isVerify, wxtradeno };
+            }
+
+            // Name and amount of each line whose money has really moved, for the failure message.
+            List<string> refundedLines = new List<string>();
             foreach (t_sale_paywayDto salePaywayDto in salePaywaylist)
             {
-                i++;
-                if (salePaywayDto.payid == Constants.PAY_WECHAT || salePaywayDto.payid == Constants.PAY_ALIPAY || salePaywayDto.payid == Constants.PAY_UNIONPAY)
+                if (IsOnlinePay(salePaywayDto))
                 {
-                    // A zero received amount on an online line returns an error at once, before
-                    // any later line is touched.
-                    if (salePaywayDto.rramt == 0)
-                    {
-                        isSuccess = false;
-                        errMsg = salePaywayDto.payname + "付款信息错误";
-                        return new object[] { isSuccess, errMsg, wxResult, isVerify, wxtradeno };
-                    }
                     wxtradeno = salePaywayDto.wxtrade;
                     // Payamt is refunded when nonzero, otherwise rramt. For example, 12.34 becomes
                     // the string "1234" in cents, which is passed twice to Refund.
@@ -57,6 +59,7 @@
                         // The refund order number is written back onto the caller's own DTO, so
                         // the list carries it after the call.
                         salePaywayDto.wxrefund = wxResult.RefundOrderNo;
+                        refundedLines.Add(salePaywayDto.payname + " " + rfAmt);
                     }
                     else
                     {
@@ -82,6 +85,7 @@
                     else
                     {
                         isSuccess = true;
+                        refundedLines.Add(salePaywayDto.payname + " " + salePaywayDto.rramt);
                     }
                 }
                 else
@@ -90,8 +94,39 @@
                 }
             }
 
+            // Refunds made before the failing line are not rolled back, so the message names them.
+            if (!isSuccess && refundedLines.Count > 0)
+            {
+                errMsg += "（已退款：" + string.Join("，", refundedLines) + "）";
+            }
+
             // wxResult and wxtradeno hold the values from the last online line processed.
             return new object[] { isSuccess, errMsg, wxResult, isVerify, wxtradeno };
         }
+
+        /// <summary>
+        /// 校验线上支付金额，返回第一条错误信息，无错误时返回空字符串
+        /// </summary>
+        private static string CheckOnlineAmounts(List<t_sale_paywayDto> salePaywaylist)
+        {
+            foreach (t_sale_paywayDto salePaywayDto in salePaywaylist)
+            {
+                if (IsOnlinePay(salePaywayDto) && salePaywayDto.rramt == 0)
+                {
+                    return salePaywayDto.payname + "付款信息错误";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 是否线上支付方式
+        /// </summary>
+        private static bool IsOnlinePay(t_sale_paywayDto salePaywayDto)
+        {
+            return salePaywayDto.payid == Constants.PAY_WECHAT
+                || salePaywayDto.payid == Constants.PAY_ALIPAY
+                || salePaywayDto.payid == Constants.PAY_UNIONPAY;
+        }
     }
 }
